The sale-man visit set has a typed property for its main table (one row per salesman and day) but none for the table of individual visits. Nothing in the set says which visits belong to which main row. Every caller has to reach the details table by name and write its own matching on SellManID and VisitDate. That is easy to get wrong when a visit's VisitDate carries a time of day. The set should expose the details table directly and answer both questions: which visits make up a given main row, and which main row a given visit belongs to.

DataSetSaleManVisit builds two tables. T_SaleManVisit_Main has SellManID, Employee_Name, VisitDate and Number. T_SaleManVisit_Details has RowID, SellManID, the customer and tracking columns, VisitDate and Track_Date. The constructor's own comment says the two tables share SellManID and VisitDate, but no DataRelation links them, "so matching rows is left to the code that reads them". The property section says only the main table has a property and the details table is reached through Tables["T_SaleManVisit_Details"]. That is the gap. The set knows how its tables relate, but it gives callers neither a typed way to reach the details nor any help pairing them up.

The class summary describes the main table as visits per salesman and day. So the natural key between the tables is SellManID together with the day of VisitDate, not VisitDate compared to the tick. A caller who writes its own DataTable.Select with an exact date comparison would probably miss every visit recorded with a time of day. Putting the matching in the set removes that trap and keeps the rule in one place.

The obvious alternative is a real DataRelation over the two column pairs, which would make GetChildRows available. I don't want that here. A relation compares values exactly, so a main row at midnight would never match a visit at 14:30. A relation also becomes part of the schema the set writes and reads, and the schema is something saved data and the form may depend on. The other sets in the file that do carry a relation use a single integer key, where exact matching is correct. So I leave the schema exactly as it is and add plain lookup methods instead.

The change has four parts. First, a T_SaleManVisit_Details property that looks the table up by name, the same way T_SaleManVisit_Main does. Second, GetDetailRows, which takes a main row and returns the matching details rows as an array, in the order the details table holds them. Third, GetMainRow, which takes a details row and returns the first main row with the same salesman and day, or null when there is none. Both methods share one private comparison, SameSaleManAndDay, so they cannot drift apart. The comparison uses object.Equals on the SellManID values, which compares string contents and treats two DBNull values as equal. Because of that, I reject a null SellManID on the main row explicitly. Without that check, a main row with no salesman would collect every details row that also has none.

Edge cases decide what the comparison must skip. Reading a field of a row in the Deleted state throws, so a deleted row on either side simply does not match. That means a deleted main row has no details and a deleted visit has no main row. If VisitDate is DBNull on either side, the comparison returns false rather than trying to unbox it. Detached rows, such as ones fresh from NewRow, can still be passed in, because their current values are readable. When two main rows share a salesman and day, GetMainRow returns the first in table order. Since the main table holds one row per salesman and day, that is the expected case.

Here is an example. Take a main row with SellManID "S01" and VisitDate 2024-03-05 00:00. The details table holds three visits: S01 at 2024-03-05 14:30, S01 at 2024-03-06 09:00, and S02 at 2024-03-05 10:00. Today the set offers nothing, and a Select comparing VisitDate for equality returns no rows at all. With the new method, GetDetailRows returns exactly one row, the 14:30 visit. Passing that visit to GetMainRow returns the S01 main row. Passing the S02 visit returns null, because no main row exists for S02 on that day.

Existing callers are unaffected. T_SaleManVisit_Main keeps its name and behaviour, and both tables keep their columns. The form is said to add RowID and ColorVar to the main table itself, and the lookup reads only SellManID and VisitDate, so those added columns do not matter. Tables["T_SaleManVisit_Details"] keeps working for code that already uses it. The new property returns the same table, and it returns null if the table is removed, just as the main-table property does.

Three comments become false and have to change. The constructor comment still says matching is left to the code that reads the rows. The property doc comment says only the main table has a property. The class summary should mention that the set now pairs the two tables by salesman and day. The comment about the missing RowID on the main table stays true, so it stays. The new code uses List<DataRow>, which needs a using directive for System.Collections.Generic at the top of the file.

A test should pin down the day-based match: a visit with a time of day must be found under its midnight main row. Visits from another day and from another salesman must be excluded. A second case should delete one details row and check that GetDetailRows no longer returns it. A third should give a main row a DBNull SellManID and check that it matches nothing, even against visits whose SellManID is also null. Finally, GetMainRow should return null for a visit with no main row on its day.

@@ -2,6 +2,7 @@
 // tables, columns and typed members that the forms use. Sets whose schema is the proxy's
 // (PrisaNia.SalesWebService) derive from it.
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace MODEL
@@ -56,12 +57,14 @@
     /// <summary>
     /// Visits per salesman and day of one month (T_SaleManVisit_Main) and the visits themselves
     /// (T_SaleManVisit_Details). The form adds RowID and ColorVar to the main table itself.
+    /// GetDetailRows and GetMainRow pair the two tables by salesman and day.
     /// </summary>
     public class DataSetSaleManVisit : DataSet
     {
         /// <summary>
-        /// The two tables share SellManID and VisitDate but no DataRelation links them, so matching
-        /// rows is left to the code that reads them.
+        /// The two tables share SellManID and VisitDate but no DataRelation links them, so the schema
+        /// stays as it is; GetDetailRows and GetMainRow below match rows by SellManID and the day of
+        /// VisitDate.
         /// </summary>
         public DataSetSaleManVisit()
         {
@@ -74,11 +77,55 @@
                 .AddColumns(typeof(DateTime), "VisitDate,Track_Date");
         }
 
-        /// <summary>
-        /// Only the main table has a property; the details table is reached through
-        /// Tables["T_SaleManVisit_Details"].
-        /// </summary>
         public DataTable T_SaleManVisit_Main { get { return Tables["T_SaleManVisit_Main"]; } }
+
+        public DataTable T_SaleManVisit_Details { get { return Tables["T_SaleManVisit_Details"]; } }
+
+        /// <summary>
+        /// The visits behind one main row: the details rows with the same SellManID whose VisitDate
+        /// falls on the same day, in table order. Deleted rows are skipped, and a main row with a
+        /// null SellManID or VisitDate has no details.
+        /// </summary>
+        public DataRow[] GetDetailRows(DataRow mainRow)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in T_SaleManVisit_Details.Rows)
+            {
+                if (SameSaleManAndDay(mainRow, row))
+                    rows.Add(row);
+            }
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// The main row a visit belongs to, or null if no main row has its SellManID and day. If two
+        /// main rows share them, the first in table order is returned.
+        /// </summary>
+        public DataRow GetMainRow(DataRow detailRow)
+        {
+            foreach (DataRow row in T_SaleManVisit_Main.Rows)
+            {
+                if (SameSaleManAndDay(row, detailRow))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the date part of VisitDate only, since the main table holds one row per day.
+        /// </summary>
+        private static bool SameSaleManAndDay(DataRow mainRow, DataRow detailRow)
+        {
+            // Fields of a deleted row cannot be read, so deleted rows never match.
+            if (mainRow.RowState == DataRowState.Deleted || detailRow.RowState == DataRowState.Deleted)
+                return false;
+            object mainDate = mainRow["VisitDate"];
+            object detailDate = detailRow["VisitDate"];
+            if (mainRow.IsNull("SellManID") || mainDate == DBNull.Value || detailDate == DBNull.Value)
+                return false;
+            return object.Equals(mainRow["SellManID"], detailRow["SellManID"])
+                && ((DateTime)mainDate).Date == ((DateTime)detailDate).Date;
+        }
     }
 
     /// <summary>
